The text editor gives two different answers to whether the mouse is over it. With the pointer on the border, the control says no as soon as its embedded editor element exists, but it can say yes while that element is being laid out. An editor that is always in edit mode redraws on hover, so it can look inactive although the pointer is on it. The control should count as hovered whenever the pointer is over any part of it, border included, and the answer should be the same during layout as afterwards. Redraw timing should stay as it is.

The question this element has to answer is simple: is the mouse over the control or not. Today IsMouseOverElement has two sources for that. If EmbeddableElement finds a descendant, its IsHotTracking value is returned and nothing else is looked at. Only when there is no such descendant does the getter fall back to isMouseOver, the flag that OnMouseEnter and OnMouseLeave maintain.

The two sources do not measure the same area. The flag belongs to the whole main element. The embedded element is given RectInsideBorders as its rectangle, so it covers everything except the border. A pointer resting on the border is therefore over the control but not over the embedded element, and in that position the flag is true while IsHotTracking is probably false. Because the embedded element wins whenever it is there, the correct answer held in the flag is thrown away.

The second half of the problem is timing. The existing editor element is taken out with ExtractExistingElement, and it returns to ChildElements only after GetEmbeddableElement has run and the rectangle is set. In between, a descendant search probably finds nothing, so the getter switches to the flag. The same question put during the layout and just after it can thus get opposite answers, with the pointer not having moved at all.

This is more than a theoretical window. The editor's owner asks IsMouseOverElement and turns the result into DefaultableBoolean.True or DefaultableBoolean.False, and that owner is passed straight into GetEmbeddableElement. It is likely, though I still have to check it, that the editor consults its owner while it prepares the element. For a control with AlwaysInEditMode set, where the existing comment says the active drawing depends on the mouse, a wavering answer can end up on screen.

Take a pointer that enters an always-editing control and stops on its border. OnMouseEnter sets the flag to true and calls DirtyChildElements. During the layout that follows, the getter finds no embedded element and returns true. Once the element is back among the children, the getter returns its IsHotTracking, which is false with the pointer outside its rectangle. Under the new getter the flag is tested first, so the result is true in both moments, and it stays true until OnMouseLeave clears the flag.

The opposite combination matters as well. Suppose the flag is false while the embedded element reports hot tracking, which could happen if the main element is told of a leave when the pointer passes into its child. Today the answer is true outside layout and probably false during it. I am not certain that the element framework ever produces this state, so I do not want to depend on it never occurring. The new getter returns true in both cases, because it also looks at the embedded element when the flag is false.

So the rule becomes an or: the mouse is over the control if this element has been entered, or if its embedded editor element is hot tracked. I prefer that to dropping IsHotTracking and trusting the flag alone. The flag alone would be shorter, but it would turn today's true into false in the combination I have just described, and the present comment shows that hot tracking was chosen on purpose. With the or, every true given today outside layout remains true, and only some false answers change.

To make the rule hold during layout, the getter must be able to reach the editor element while it is detached. I keep a reference in elementInLayout, set from the extracted element before GetEmbeddableElement is called and reset to null in a finally block. The getter uses that reference when it is set and otherwise searches through EmbeddableElement as it does now. On the very first layout there is no extracted element, so the reference is null and the search still finds nothing to consult, which leaves the flag to decide.

An alternative would be to remember the editor element permanently and drop the descendant search. I decide against it because a lasting reference can outlive the element it points to, for instance if something else clears the child collection, and a stale element could then report a stale hot state. A reference that lives only as long as one call of PositionChildElements cannot go wrong in that way. It also lets EmbeddableElement keep its present behaviour for any other code in the assembly that reads it.

The finally block is there for the same reason. If GetEmbeddableElement or the event wiring throws, the exception still travels to the caller as it does today, but the reference does not survive the failed pass. The order of work inside the block remains what it was: obtain the element, set its rectangle, add it to the children, then wire events only if no element could be extracted. The arguments handed to the editor are the same too.

OnMouseEnter and OnMouseLeave repeat the same three steps with only the flag value differing: store it, fetch the control, and call DirtyChildElements if AlwaysInEditMode is set. Since the flag now decides the answer by itself, I want it written in one place, next to the redraw that belongs to it. Both overrides go through SetMouseOver and then call their base method, as before. I do not skip the redraw when the value is unchanged, because the redraw timing is meant to stay exactly as it is.

No extra redraw is needed when the pointer crosses from the border into the text area. The answer is already true on the border and remains true inside, so there is nothing new to draw for that reason. Today that crossing changes the answer from false to true without this element being entered again, which means the code here does not ask for a redraw at that moment. Moving the change of state to the outer edge of the control puts it where OnMouseEnter and OnMouseLeave already act.

One consequence deserves care. If a leave is never delivered, for example because the control is hidden under the pointer, the flag stays true and now outweighs an embedded element that is not hot. Today that stale flag matters only while no embedded element is found. I expect the framework to send the leave, but this should be checked by hiding and disabling a hovered control. The same goes for any setting that makes IsHotTracking false with the pointer over the text: the control will count as hovered there, which is what the wanted rule says.

A test should pin down the answer for the four combinations of flag and embedded hot state once layout is complete: only both being false gives false. It should also ask the question from within an owner callback during a second layout, so that the extracted element is in play, and expect the same value as afterwards. Finally, it should enter and leave a control with AlwaysInEditMode on and off, confirming that the children are dirtied only in the first case, and that an exception during layout leaves no element held.

@@ -11,7 +11,13 @@
 	{
 		#region Member Vars
 
+		// True from the time the mouse enters this element until it leaves it, whichever part
+		// of the element it is over. Set only through SetMouseOver.
 		private bool isMouseOver = false;
+
+		// The existing editor element while PositionChildElements runs, since it is not among
+		// the child elements for most of that time. Null whenever no layout is in progress.
+		private EmbeddableUIElementBase elementInLayout = null;
 		#endregion Member Vars
 
 		#region Constructor
@@ -22,6 +28,27 @@
         public UltraTextEditorUIElement(UltraTextEditor ultraTextEditor)
             : base((Control)ultraTextEditor, ultraTextEditor) { }
 		#endregion Constructor
+
+		#region SetMouseOver
+
+		/// <summary>
+		/// Records whether the mouse is over this element and requests a redraw if the
+		/// drawing of the control depends on it.
+		/// </summary>
+		/// <param name="mouseOver">True if the mouse has entered the element, false if it has left.</param>
+		private void SetMouseOver( bool mouseOver )
+		{
+			this.isMouseOver = mouseOver;
+
+			UltraTextEditor uteEditor = this.Control as UltraTextEditor;
+
+			// Only an always-editing control redraws on hover, because its active drawing depends
+			// on the mouse.
+			if ( uteEditor.AlwaysInEditMode )
+				this.DirtyChildElements();
+		}
+
+		#endregion SetMouseOver
 
 		#region Base Class Overrides
 
@@ -53,19 +80,32 @@
 			// twice.
 			bool	newEditorCreated = editorWithTextElement == null;
 			
-			// Pass in the temp editorelement (if any) in order to give a chance
-			// to reuse it
+			// The owner can be asked whether the mouse is over this element before the editor
+			// element is back among the child elements. Hold the existing element (if any) so
+			// that IsMouseOverElement gives the same answer as outside of the layout.
 			//
-			EditorWithTextUIElement editorUIElement = 
-				editor.ControlEditor.GetEmbeddableElement( this, editor.Owner, editor, false, false, true, editorWithTextElement ) as EditorWithTextUIElement;
-
-			// The editor element fills the area inside the borders.
-			editorUIElement.Rect = this.RectInsideBorders;
-
-			this.ChildElements.Add( editorUIElement );
-
-			if ( newEditorCreated )
-				editor.WireEditorWithTextEvents( editorUIElement );
+			this.elementInLayout = editorWithTextElement;
+
+			try
+			{
+				// Pass in the temp editorelement (if any) in order to give a chance
+				// to reuse it
+				//
+				EditorWithTextUIElement editorUIElement = 
+					editor.ControlEditor.GetEmbeddableElement( this, editor.Owner, editor, false, false, true, editorWithTextElement ) as EditorWithTextUIElement;
+
+				// The editor element fills the area inside the borders.
+				editorUIElement.Rect = this.RectInsideBorders;
+
+				this.ChildElements.Add( editorUIElement );
+
+				if ( newEditorCreated )
+					editor.WireEditorWithTextEvents( editorUIElement );
+			}
+			finally
+			{
+				this.elementInLayout = null;
+			}
 		}
 
 		#endregion PositionChildElements
@@ -150,13 +190,7 @@
 		/// </summary>
 		protected override void OnMouseEnter() 
 		{
-			this.isMouseOver = true;
-
-			UltraTextEditor uteEditor = this.Control as UltraTextEditor;
-			// Only an always-editing control redraws on hover, because its active drawing depends
-			// on the mouse.
-			if (uteEditor.AlwaysInEditMode)
-				this.DirtyChildElements();
+			this.SetMouseOver( true );
 
 			base.OnMouseEnter();
 
@@ -169,11 +203,7 @@
 		/// </summary>
 		protected override void OnMouseLeave() 
 		{
-			this.isMouseOver = false;
-
-			UltraTextEditor uteEditor = this.Control as UltraTextEditor;
-			if (uteEditor.AlwaysInEditMode)
-				this.DirtyChildElements();
+			this.SetMouseOver( false );
 
 			base.OnMouseLeave();
 		}
@@ -182,16 +212,26 @@
 
 		#endregion Base Class Overrides
 
+		/// <summary>
+		/// Returns true while the mouse is over any part of the control, borders included.
+		/// </summary>
 		internal bool IsMouseOverElement
 		{
 			get
 			{
-				// Hot tracking on the embedded element is preferred; the local flag is used only
-				// when there is no such descendant.
-				if ( null != this.EmbeddableElement )
-					return this.EmbeddableElement.IsHotTracking;
-				
-				return this.isMouseOver;
+				// The embedded element does not cover the borders, so the mouse being over this
+				// element is enough, whatever the embedded element reports.
+				if ( this.isMouseOver )
+					return true;
+
+				// Otherwise hot tracking on the embedded element decides. During a layout the
+				// element is taken from the held reference, as it is not a descendant then.
+				EmbeddableUIElementBase embeddedElement = this.elementInLayout;
+
+				if ( null == embeddedElement )
+					embeddedElement = this.EmbeddableElement;
+
+				return null != embeddedElement && embeddedElement.IsHotTracking;
 			}
 		}
 
